The recorder's texts can be switched to another culture at run time, but the switch happens silently. Anything already on screen, such as a window title or an audio state description, keeps its old language until something happens to read the text again, and code that wants to refresh has no way to learn that it should. Let interested code be told when the culture of these texts really changes, including a return to the current UI culture, and only once the new culture is in effect. Assigning an equal culture again should not cause a notification. Existing reads and assignments must keep working as they do.

The Culture property is a plain wrapper around the static field resourceCulture: the getter returns it and the setter overwrites it. Its comment says this is the culture the texts are looked up for, with null meaning the current UI culture. So an assignment affects the next lookup, but a string that was fetched earlier and handed to a title bar or a label is just a string and stays in the old language. Nothing in the setter tells anyone that such copies are now stale.

The need is therefore a signal at the one point where the choice is made. The field is private and the setter is where outside code assigns it, so a static event raised from there covers every assignment made through the property. The alternative is for each window to remember the last culture it saw and compare it with the property on a timer or on activation. That spreads the same comparison over many places and still leaves a visible delay. Asking whoever sets the culture to refresh every window is no better, because that code would have to know all of them.

I want the notification only for a real change, so the setter compares the old and new values with object.Equals before assigning. That call copes with null on either side, which matters because null is a legitimate value here, and for two CultureInfo instances it uses their own equality rather than reference identity. The assignment itself stays unconditional: a caller who assigns a different but equal instance still gets that very instance back from the getter, as happens today.

Take a start value of null and an assignment of new CultureInfo("de-DE"). At present the field takes the German culture and nothing else happens. With the new setter the comparison of null with de-DE yields a change, the field is assigned, and subscribers are called once. If a second new CultureInfo("de-DE") is then assigned, today the field is simply overwritten. Afterwards it is still overwritten, but the two compare equal, so nobody is called. Setting null after that counts as a change and is announced.

The order matters. The event has to fire after the field is written, because the whole point of a handler is to read the texts again, and it would otherwise fetch the old language. It also means that an exception thrown by a handler reaches the caller of the setter with the new culture already in place. I leave that exception alone, since swallowing it would hide a defect in the subscriber. With no subscribers the delegate is null, so I copy it to a local and test it before calling.

One limit deserves a sentence in the comments. While Culture is null the texts follow the current UI culture, and that can change without passing through this setter. The class has no hook for that, so such a change is not announced. Going the other way, moving from null to a culture that equals the current UI culture is announced even though the words may come out the same; a superfluous refresh is harmless, and resolving null at that moment would tie the answer to whichever thread runs the setter.

Because the event is static, it keeps its subscribers alive. A window that subscribes and is closed without unsubscribing would stay in memory, so the event's comment should say to unsubscribe. Handlers also run on the thread that assigns the culture, and a window owned by another thread has to marshal the refresh itself. The sender is null, as there is no instance to pass, and the arguments are EventArgs.Empty, which calls for the System namespace.

A test should pin down a single call for null to de-DE, none for an equal second instance, one for going back to null, and that a handler reading Culture sees the new value. It should also check that the getter returns the last assigned instance even when no notification was sent. Since the state is static, each test has to restore Culture and remove its handler afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -5,11 +6,24 @@
 {
 	/// <summary>
 	/// The recorder's texts (title parts and audio state descriptions).
+	/// A text that is kept on screen has to be read again after
+	/// <see cref="CultureChanged"/> to appear in the new language.
 	/// </summary>
 	public static class Strings
 	{
 		private static ResourceManager resourceMan;
 		private static CultureInfo resourceCulture;
+
+		/// <summary>
+		/// Raised after <see cref="Culture"/> has been set to a different culture.
+		/// The new culture is already in effect when the handlers run.
+		/// </summary>
+		/// <remarks>
+		/// The handlers run on the thread that sets the culture, with a null sender.
+		/// The event is static and keeps its subscribers alive, so a window has to
+		/// unsubscribe when it is closed.
+		/// </remarks>
+		public static event EventHandler CultureChanged;
 
 		/// <summary>
 		/// The resource manager of these texts.
@@ -28,11 +42,30 @@
 
 		/// <summary>
 		/// The culture the texts are looked up for; null means the current UI culture.
+		/// Setting a different value raises <see cref="CultureChanged"/>. A change of the
+		/// current UI culture itself is not announced.
 		/// </summary>
 		public static CultureInfo Culture
 		{
 			get { return resourceCulture; }
-			set { resourceCulture = value; }
+			set
+			{
+				bool changed = !object.Equals(resourceCulture, value);
+				resourceCulture = value;
+				if (changed)
+				{
+					OnCultureChanged();
+				}
+			}
+		}
+
+		private static void OnCultureChanged()
+		{
+			EventHandler handler = CultureChanged;
+			if (handler != null)
+			{
+				handler(null, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
